Tutorial scripts can address only one character at a time with ttWaitDead, ttPauseChara and ttSetGauge. Without a pos, all three quietly do nothing, so a tutorial that should freeze every enemy, fill the whole party's gauges or wait for a wiped-out enemy side has to repeat the command for each position and know the line-up beforehand.

Let these three commands accept a side argument, "player" or "enemy", that applies them to everyone on that side. For ttWaitDead, that means waiting until all are dead. Commands that give a pos must behave as today, and a missing or unknown side stays silently ignored.

The three commands I care about share one shape: they read pos from ADVCmds.jsonCmd, check BattleCtrl2.s_inst and look up a single character. ttWaitDead says in its own comment that with no pos it returns true and signals no failure, and both it and ttSetGauge open with a Japanese remark that a missing target is not supported. ttPauseChara likewise states that a failed lookup is ignored. So a script that leaves out pos gets no effect and no hint, and there is no way to name more than one character.

That is awkward for a tutorial, where the natural steps are often about a side: hold the enemies still while a message is up, fill the party's gauges, go on when the enemies are down. Today the author has to issue one command per position and keep that list in step with the battle's line-up. For the death wait, a chain of single waits does get to the same end, but only if every position is spelled out.

I want an optional side argument with the values "player" and "enemy". These follow the m_player and m_enemy collections on BattleCtrl2, which makes the words easy to remember. A single private helper resolves the argument to a list of CharCtrl2, and each of the three commands asks it first. If it returns null, the command carries on into its present pos handling, so the single-character path keeps its code and its results.

One alternative is to let a missing pos mean everybody. I reject that because an omitted pos is harmless now, and a script that omits it by accident would suddenly pause or refill the whole field. Another is to add separate command names for the group forms. That would triple the vocabulary for what is really one more way to pick a target, and the command table would grow for no gain. The commands are registered and released through AddCmds and RemoveCmds by the main battle code, and with an extra argument neither call nor the set of names has to change.

Precedence needs a clear rule. The helper returns null as soon as the command contains a pos key, whatever side says, so a command naming a character never turns into a group command. I test the key's presence rather than whether it reads as a string, because a malformed pos should end up exactly where it does today instead of silently widening to a side. The same null comes back when side is absent, when it is some other word, or when s_inst is null. All of these then reach the pos handling, fail to find a pos and do nothing.

Take ttWaitDead with side "enemy" and no pos, in a battle with two living enemies. Under the present lines the pos read fails, the command returns true and no wait is set up, so the script is not held by this command at all. With the new lines the helper yields both enemies, waitFunc is installed and the command returns false. The predicate returns true while either one is alive, still true after the first dies, and false once both are dead.

Take ttSetGauge with side "player" and value 0.5. Today no pos means that no character's active time changes. Afterwards every entry of m_player receives SetActiveTimeForTutorial with 0.5f, the same cast to float that the comment describes for a single character. If value is missing, the command still returns true and leaves everyone alone. ttPauseChara treats its pause flag the same way, so a side without the flag is ignored as well.

The helper copies the members into a new list instead of handing out the battle's own collection. For the pause and gauge loops this means that nothing a setter does to the collection can disturb the iteration. For the death wait it fixes the meaning: the wait covers those who stand on the side when the command runs. If a later wave probably replaces the enemies, they do not prolong a wait that was about the earlier ones. An empty side gives an empty list, so that wait ends the first time its predicate is evaluated.

I do not filter out dead members when setting gauges or pausing. The pos form passes the request to the named character as it is, and a group form with a different rule would be surprising. Whether SetPause and SetActiveTimeForTutorial are harmless on a dead character still has to be checked in CharCtrl2, but the question is no different from naming that character by pos.

A test should pin down the death wait at its boundary, with one of two enemies dead and then both, and confirm that the opposite side has no influence. It should also check that pos together with side touches only the named character, that a side such as "boss" changes nothing and installs no wait, and that side "player" leaves enemies' gauges and pause state alone. The comments on ttWaitDead and ttSetGauge need rewording too, since lacking a pos no longer always means that nothing happens.

@@ -4,7 +4,8 @@
  * on a character looked up by position id. Commands that wait install ADVCore.waitFunc, a
  * predicate that stays true until its condition is met, and return false. Several commands call
  * ADVCore.ExecJSCallBackFalse when an argument or character is missing, and those with callBack
- * set write results into ADVCore.writer2.
+ * set write results into ADVCore.writer2. ttWaitDead, ttPauseChara and ttSetGauge also take
+ * side, player or enemy, in place of pos to act on everyone on that side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the characters on the side named by the side argument, player or enemy. Returns null
+	/// when pos is given, when side is missing or unknown, or when s_inst is null, and the caller
+	/// then goes on with its pos handling.
+	/// </summary>
+	private List<CharCtrl2> GetCharsBySide(){
+		if (ADVCmds.jsonCmd.ContainsKey ("pos") || BattleCtrl2.s_inst == null) {
+			return null;
+		}
+		string side;
+		if (!ADVCmds.jsonCmd.TryGetString ("side", out side)) {
+			return null;
+		}
+		List<CharCtrl2> members = new List<CharCtrl2>();
+		if (side == "player") {
+			foreach (var cc in BattleCtrl2.s_inst.m_player) {
+				members.Add (cc);
+			}
+		} else if (side == "enemy") {
+			foreach (var cc in BattleCtrl2.s_inst.m_enemy) {
+				members.Add (cc);
+			}
+		} else {
+			return null;
+		}
+		return members;
+	}
+
 	//コマンドテーブルからシナリオから呼ばれるコマンドを設定
 	//@ret false:msg continue(no wait) true:wait msg
 	public bool CmdFunc_ttWaitGauge()
@@ -279,10 +308,25 @@
 	//指定キャラが死ぬまで待つ
 	public bool CmdFunc_ttWaitDead()
 	{
-		//指定がない場合は未対応
-		string pos;
-		// Waits while the named character is alive. With no pos it returns true and signals no
-		// failure.
+		//posもsideもない場合は未対応
+		// With side, waits while anyone who is on that side now is still alive.
+		var members = GetCharsBySide ();
+		if (members != null) {
+			ADVCore.waitFunc = delegate
+			{
+				foreach (var member in members) {
+					if (!member.IsDead()) {
+						return true;
+					}
+				}
+				return false;
+			};
+			return false;
+		}
+
+		string pos;
+		// Waits while the named character is alive. With neither pos nor a known side it returns
+		// true and signals no failure.
 		if (ADVCmds.jsonCmd.TryGetString ("pos", out pos)) {
 			if (BattleCtrl2.s_inst != null) {
 				var cc = BattleCtrl2.s_inst.GetCharacterByPosId (pos);
@@ -375,7 +419,18 @@
 	public bool CmdFunc_ttPauseChara()
 	{
 		// Unlike most commands here, a failed lookup or a missing pause flag is ignored without
-		// signalling failure.
+		// signalling failure. With side, the flag goes to everyone on that side.
+		var members = GetCharsBySide ();
+		if (members != null) {
+			bool pause;
+			if (ADVCmds.jsonCmd.TryGetBoolean ("pause", out pause)) {
+				foreach (var member in members) {
+					member.SetPause (pause);
+				}
+			}
+			return true;
+		}
+
 		string pos;
 		if (ADVCmds.jsonCmd.TryGetString ("pos", out pos)) {
 			if (BattleCtrl2.s_inst != null) {
@@ -437,7 +492,19 @@
 	//ゲージのセット
 	public bool CmdFunc_ttSetGauge()
 	{
-		//指定がない場合は未対応
+		//posもsideもない場合は未対応
+		// With side, everyone on that side gets the same value.
+		var members = GetCharsBySide ();
+		if (members != null) {
+			double value;
+			if (ADVCmds.jsonCmd.TryGetNumber ("value", out value)) {
+				foreach (var member in members) {
+					member.SetActiveTimeForTutorial((float)value);
+				}
+			}
+			return true;
+		}
+
 		string pos;
 		// Sets the character's active time from value, cast to float. Failed lookups and a missing
 		// value are ignored.
